A data source has no single way to say whether the entries it read last are still good. The signature stored at read time, the signature of what is stored now, the check for another user, the suspend depth and the online state all exist, but each caller has to put them together itself. A data source whose signature is always null can never be seen as out of date. I want the data source to say whether a reload is due and why. It should also take an optional lifetime after which read entries count as expired even when nothing else has changed.

Today the class records two facts when `GetUnsortedConnectionItems` runs. It remembers the logged user in `cacheUser` and stores `ComputeSignature()` in `CacheSignature`. The documentation of `ComputeSignature` says that a reload is needed when the current signature differs from `CacheSignature`. `CacheConstraint(UserChanges)` says whether the entries were read for another user. `SuspendDepth` is documented as the count during which changes are not watched for. `IsOnline` says whether the store can be reached at all. All the ingredients of a "do I need to reload?" decision are here, but nothing combines them. Callers elsewhere probably call `ComputeSignature()` themselves and compare the bytes, and each one can apply the rules in a slightly different order.

There is also a real gap. The base `ComputeSignature()` returns null, so any data source that does not override it cannot detect storage changes at all. Once it has read its entries it keeps them until something outside resets it. There is no time-based fallback, and nothing records when the entries were read, so a fallback cannot even be built from outside without extra bookkeeping.

So the feature has three parts. The first is a record of when the entries were last read. The second is an optional lifetime on the data source. The third is one method that returns the verdict together with its reason. I return a reason rather than only a bool because the reasons lead to different actions. Entries that were never read, entries read for another user, expired entries and changed storage can each be logged differently. The existing logging around cache mode and signature suggests that callers care about this level of detail. A small bool wrapper, `IsReloadNeeded`, covers callers that only want yes or no.

The read time is taken from `CurrentUtcTime`, not from `DateTime.UtcNow`. The property is documented as the data source's own clock, and the age check later subtracts the stored time from `CurrentUtcTime` again. Using the same clock on both sides means that a server clock that differs from this machine's cannot make entries look older or younger than they are. I set the time after `ReadConnections` and the signature have succeeded. If the read throws, `LastReadUtc` keeps its old value, just as `cacheUser` and `CacheSignature` do. The property is a nullable `DateTime` with a private setter, null until the first read. `Reset` sets it back to null next to `CacheSignature` and `cacheUser`, because a reset data source has to count as never read.

I decide "never read" from `LastReadUtc` and not from `cacheUser`. `GetUnsortedConnectionItems` copies `SecuritySettings.LoggedUserName` into `cacheUser`, and that value can legitimately be null when nobody is logged in. A null `cacheUser` therefore does not prove that nothing was read. `CacheSignature` cannot serve either, because it is null after every read on a source that computes no signature.

The order of the checks matters. "Not read" comes first, since nothing else makes sense without a read. The user check comes next. It depends only on who is logged in now compared with who was logged in then, and it touches no storage. It should hold even while the source is suspended or offline, because entries read for another user must not be shown to this one. After that, a positive `SuspendDepth` or a false `IsOnline` returns `Current`. The suspend documentation promises that changes are not watched while suspended. An offline source cannot be asked for its signature and may not give a trustworthy clock either. Expiry follows, and the signature comparison comes last because it may be costly, since `ComputeSignature` can touch the store.

I treat a suspended or offline source as current rather than adding a separate "unknown" value. The action a caller would take for "unknown" is the same as for "current": keep using what it has. A reload attempt while offline would fail anyway. I also have the status not apply expiry while suspended. Whoever suspended the source probably does not want a reload in the middle of their work, and expiry is checked again once the depth returns to zero.

`CacheLifetime` defaults to `TimeSpan.Zero`, and only a lifetime greater than zero turns expiry on. Every existing data source therefore behaves as before unless someone sets the option, and a negative value cannot make every read expire at once. The comparison is "age greater than or equal to the lifetime", so entries exactly one lifetime old count as expired. If the clock goes backwards the age is negative and never reaches a positive lifetime, so a clock correction cannot trigger a reload.

Signatures are compared with `SequenceEqual`, which `System.Linq` already provides, so no import is needed. The comparison only happens when both the stored and the current signature are non-null. If either is null the source cannot tell, and the status falls through to `Current`. This covers the base class, where both are always null, and the odd case where a signature could not be computed at read time but can be now.

Here is an example with a lifetime of ten minutes. The entries are read when the data source clock shows 12:00, and the status is asked for at 12:15 with nothing else changed. Today no member answers that question, and because the base signature is null a hand-written comparison would call the entries current forever. With the new lines, `LastReadUtc` is 12:00, the age is fifteen minutes, which is at least ten, and the result is `Expired`. At 12:05 the result would be `Current`.

A second example involves a source that overrides `ComputeSignature`. It read its entries when the signature was the bytes 01 02, and someone has since changed the store so that it now computes 01 03. Today a caller has to fetch the new signature and compare it by hand. With the new lines the status is `Changed`. If that same source is suspended once, `SuspendDepth` is 1 and the result is `Current` without `ComputeSignature` being called at all. If another user logged in meanwhile, the result is `UserChanged` whether or not the source is suspended.

Nothing existing changes meaning. `GetUnsortedConnectionItems` returns the same array and sets `cacheUser` and `CacheSignature` as before. It only records one more value afterwards. One caveat is that a subclass whose `CurrentUtcTime` asks a server could in principle fail after a successful read. I accept this because the read itself has just reached that server, but it is worth checking in the server-backed data sources. `Reset`, `CacheConstraint` and `ComputeSignature` keep their behaviour. I revise the `SuspendDepth` comment so that it says what now actually honours the depth, which is the status check skipping storage.

Tests should pin down several cases. A new data source reports `NotRead`, and so does one that has been reset. A read followed by a change of logged user gives `UserChanged` even while suspended. With no lifetime, a source with null signatures stays `Current` indefinitely. With a lifetime and a data source whose `CurrentUtcTime` is overridden to a controllable value, an age equal to the lifetime gives `Expired` and an age one tick shorter does not. A stub signature that changes gives `Changed`, but only while unsuspended and online. A read that throws leaves `LastReadUtc` untouched.

@@ -34,6 +34,37 @@
     }
 
     /// <summary>
+    /// Whether the entries last read from a data source can still be used, and if not, why.
+    /// </summary>
+    public enum CacheStatus
+    {
+        /// <summary>
+        /// The entries read last can still be used, or nothing can tell otherwise now.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The entries have not been read since the data source was created or reset.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The entries were read for another user than the one logged in now.
+        /// </summary>
+        UserChanged,
+
+        /// <summary>
+        /// The entries are older than the cache lifetime of the data source.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// What is stored now differs from what was read.
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
     /// A data source whose access is secured by a security provider.
     /// </summary>
     public interface ISecuredDataSource
@@ -104,6 +135,12 @@
         /// </summary>
         public byte[] CacheSignature { get; protected set; }
 
+        /// <summary>
+        /// How long entries that were read stay usable before a reload is due even when the
+        /// signature has not changed; zero or less means they never expire.
+        /// </summary>
+        public TimeSpan CacheLifetime { get; set; } = TimeSpan.Zero;
+
         public string CacheMode => this.SessionCaching.ToString();
 
         public bool CachingEnabled { get; set; }
@@ -140,6 +177,11 @@
         /// </summary>
         public virtual bool IsOnline => true;
 
+        /// <summary>
+        /// The time of the data source's clock when the entries were last read; null before that.
+        /// </summary>
+        public DateTime? LastReadUtc { get; private set; }
+
         public bool LoginRequired { get; set; }
 
         public string Name { get; set; }
@@ -148,7 +190,7 @@
 
         /// <summary>
         /// How many callers have the data source suspended; changes are not watched for while it
-        /// is above zero.
+        /// is above zero, and GetCacheStatus does not look at storage.
         /// </summary>
         public int SuspendDepth { get; private set; }
 
@@ -184,6 +226,49 @@
         public bool CacheConstraint(object constraint)
         {
             return constraint == UserChanges && this.cacheUser != null && this.cacheUser != SecuritySettings.LoggedUserName;
+        }
+
+        /// <summary>
+        /// Tells whether the entries last read by GetUnsortedConnectionItems can still be used.
+        /// Storage is not looked at while the data source is suspended or offline.
+        /// </summary>
+        public CacheStatus GetCacheStatus()
+        {
+            if (this.LastReadUtc == null)
+            {
+                return CacheStatus.NotRead;
+            }
+
+            if (this.CacheConstraint(UserChanges))
+            {
+                return CacheStatus.UserChanged;
+            }
+
+            if (this.SuspendDepth > 0 || !this.IsOnline)
+            {
+                return CacheStatus.Current;
+            }
+
+            if (this.CacheLifetime > TimeSpan.Zero && this.CurrentUtcTime - this.LastReadUtc.Value >= this.CacheLifetime)
+            {
+                return CacheStatus.Expired;
+            }
+
+            byte[] signature = this.ComputeSignature();
+            if (this.CacheSignature != null && signature != null && !signature.SequenceEqual(this.CacheSignature))
+            {
+                return CacheStatus.Changed;
+            }
+
+            return CacheStatus.Current;
+        }
+
+        /// <summary>
+        /// True when the entries should be read again before they are used.
+        /// </summary>
+        public bool IsReloadNeeded()
+        {
+            return this.GetCacheStatus() != CacheStatus.Current;
         }
 
         /// <summary>
@@ -194,6 +279,7 @@
             Connection[] connections = this.ReadConnections();
             this.cacheUser = SecuritySettings.LoggedUserName;
             this.CacheSignature = this.ComputeSignature();
+            this.LastReadUtc = this.CurrentUtcTime;
             return connections;
         }
 
@@ -226,6 +312,7 @@
             this.UserCancelled = false;
             this.CacheSignature = null;
             this.cacheUser = null;
+            this.LastReadUtc = null;
         }
 
         public void ResumeDataSource()
